The BMT1 property display only ever shows the latest sentence. When roll, pitch or heave swings to an extreme, the figure is gone as soon as the next sentence arrives, so anyone checking how far the platform has moved must watch the numbers and remember them.

Show, beside the live roll, pitch and heave, the lowest and highest value seen since that view was created, counting its first sentence. Sentences of other types must not affect these figures. The existing readings, their labels and their text must stay exactly as they are.

The view model holds one sentence at a time. The constructor hands its sentence to the base class, and Update swaps in a newer one when the incoming DataSentence is a Bmt1DataSentence. Nothing else is remembered: once the reference moves, the readings of the earlier sentence are out of reach for the display. That suits a live readout, but motion data is mostly interesting for how far it swings, and that is exactly what a single sentence cannot tell.

Take three sentences with roll values 1.5, -2.25 and 0.75. Under the present code Roll returns "1.5", then "-2.25", then "0.75", and after the third there is no trace of the other two. With the range in place, Roll goes through the same three texts, while the new reading beside it goes from "1.5 to 1.5" to "-2.25 to 1.5" and stays there on the third sentence, because 0.75 lies inside what has already been seen. Those texts assume a culture that writes a decimal point.

The view model is the right home for this. A sentence describes one moment and has no reason to know its predecessors, whereas the view model outlives individual sentences through Update. I know that Bmt1DataSentence creates a fresh view model each time its ViewModel property is read, so every view model begins its own range from the sentence it is built with. That gives the range a clear meaning: everything this particular view has been given, starting with its first sentence.

That first sentence needs care. It comes in through the constructor and does not pass through the Update in this class, so collecting only in Update would lose it, and a peak in the opening sentence would never show. The constructor therefore feeds its sentence in as well. Should the base constructor happen to call Update itself, no harm follows: the range fields are set by initialisers, which run before the base constructor in C#, and taking in the same reading twice leaves the bounds where they are.

I choose roll, pitch and heave because they oscillate around a rest position, so a lowest and a highest value describe them well. Heading is different: it wraps at north, and a vessel wandering between 359 and 1 degrees would be reported as covering nearly the full circle. A correct heading range needs circular arithmetic and probably a reference course, so I leave it out and say why in a comment. Angular rates and linear accelerations could be treated the same way as roll later, but they would add six more rows, and the swing of the platform is the need here.

The ranges could be computed by keeping a list of past sentences and scanning it whenever a getter is called. That grows without limit for as long as the view is open, and a property display reads its getters often. Two bounds per reading are enough, and they are cheap to update as each sentence arrives. I also prefer keeping the readings themselves over keeping the sentences that held the extremes, so no old sentence stays alive merely because it had the largest heave.

The getters only ever call ToString on the readings, so this class does not commit itself to their numeric type. I keep it that way by holding the bounds as object and comparing them with Comparer.Default from System.Collections, which works for any type that implements IComparable, including all the built-in numeric types. The readings are probably plain numbers, and then they are boxed, at a cost that is negligible at the pace of a sensor feed. The alternative, converting everything to double, could alter the printed text of a value compared with its live reading.

The text of a range follows from that choice. Joining the bounds with a string calls each value's own ToString, so a bound prints exactly as the live getter would print the same value, with no unit or rounding added. I put the word "to" between them instead of a dash, since roll and pitch are regularly negative and "-2.25-1.5" is hard to read.

Order matters in Update. Assigning DataSentence may well trigger a refresh in the base class; that is still to be checked, but it costs nothing to be safe. If the ranges are brought up to date before the assignment, any display that reads during it sees a range that already covers the new sentence. Done the other way round, it could briefly show a live roll outside its own range. The type test in Update stays in front of both steps, so other sentence types touch neither the held sentence nor the bounds.

The class tolerates a missing sentence at construction as far as its own body is concerned, since it merely passes the argument on. Reading three values there unconditionally would turn that into an immediate exception, so the constructor collects only when there is a sentence. In that state a range has no bounds and gives an empty text, and the next BMT1 sentence starts it off. The live getters keep their present behaviour of throwing when no BMT1 sentence is held.

One limit is worth stating. If the readings are floating point and one of them could be not-a-number, the comparer sorts it below every real value, so it would become the low bound and stay there. A parsed sentence probably never carries such a value, but the parsing should be checked for it. I would not add special handling here on a guess about the type.

Some comments stop being true and have to move along. The file header says every getter reads through the private accessor, which will hold only for the live readings. The remark in Update that only the reference changes is no longer right either, and the accessor's warning about a NullReferenceException now concerns the live getters alone.

A test should build the view model with a roll of 1.5, check that the range reads "1.5 to 1.5", then pass -2.25 and 0.75 through Update and expect "-2.25 to 1.5" next to a live "0.75". Pitch and heave deserve different numbers in the same sentences, so that a mixed-up reading is caught. A further case should pass a sentence of another type and confirm that nothing moves, and one more should create a second view model from a later sentence and confirm that it starts with fresh bounds.

@@ -1,12 +1,15 @@
 /*
  * Presents the most recent BMT1 sentence as read-only text properties for a property-grid style
  * display, all under the BMT1 category. Update replaces the held sentence only when a BMT1
- * sentence arrives. Every getter reads through a private accessor that casts the base DataSentence
- * to the BMT1 type, so the values always come from the sentence held at the moment of reading.
+ * sentence arrives. The live readings go through a private accessor that casts the base DataSentence
+ * to the BMT1 type, so those values always come from the sentence held at the moment of reading.
+ * Roll, pitch and heave also have a range: the lowest and highest reading among all the BMT1
+ * sentences this view model has been given.
  */
 using ElleVo.IO.Tss.DataSentences;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
+using System.Collections;
 using System.ComponentModel;
 
 namespace ElleVo.IO.Tss.ViewModels
@@ -14,9 +17,19 @@
     [DisplayName("BMT1")]
     public class Bmt1DataSentenceViewModel : DataSentenceViewModel
     {
+        // A range keeps only readings, never the sentences they came from.
+        private readonly ReadingRange rollRange = new ReadingRange();
+        private readonly ReadingRange pitchRange = new ReadingRange();
+        private readonly ReadingRange heaveRange = new ReadingRange();
+
         public Bmt1DataSentenceViewModel(Bmt1DataSentence bmt1) :
             base(bmt1)
         {
+            // The first sentence counts towards the ranges too, not only those given to Update.
+            if (bmt1 != null)
+            {
+                IncludeInRanges(bmt1);
+            }
         }
 
         /// <summary>
@@ -26,8 +39,9 @@
         {
             if (dataSentence is Bmt1DataSentence bmt1)
             {
-                // Only the reference changes; the getters read the new sentence on their next
-                // call.
+                // The ranges come first, so they already cover the sentence once it can be read.
+                // The live getters read the new sentence on their next call.
+                IncludeInRanges(bmt1);
                 DataSentence = bmt1;
             }
         }
@@ -40,8 +54,47 @@
         public override string Name { get { return "BMT1"; } }
 
         /// <summary>
-        /// Yields null if the base holds a sentence of another type or none; each getter below
-        /// would then throw NullReferenceException rather than show a blank.
+        /// Heading is left out because it wraps at north, where a small swing would show up as
+        /// nearly the full circle.
+        /// </summary>
+        private void IncludeInRanges(Bmt1DataSentence bmt1)
+        {
+            rollRange.Include(bmt1.Roll);
+            pitchRange.Include(bmt1.Pitch);
+            heaveRange.Include(bmt1.Heave);
+        }
+
+        /// <summary>
+        /// Lowest and highest value of one reading. The text is empty until a value is included,
+        /// and prints each bound with its own ToString, as the live getters do.
+        /// </summary>
+        private sealed class ReadingRange
+        {
+            private object lowest;
+            private object highest;
+
+            public string Text
+            {
+                get { return lowest == null ? string.Empty : lowest + " to " + highest; }
+            }
+
+            public void Include(object reading)
+            {
+                if (lowest == null || Comparer.Default.Compare(reading, lowest) < 0)
+                {
+                    lowest = reading;
+                }
+
+                if (highest == null || Comparer.Default.Compare(reading, highest) > 0)
+                {
+                    highest = reading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields null if the base holds a sentence of another type or none; each live getter
+        /// below would then throw NullReferenceException rather than show a blank.
         /// </summary>
         private Bmt1DataSentence Bmt1DataSentence
         {
@@ -60,6 +113,13 @@
         }
 
         [Category("BMT1")]
+        [DisplayName("Roll Range")]
+        public string RollRange
+        {
+            get { return rollRange.Text; }
+        }
+
+        [Category("BMT1")]
         [DisplayName("Pitch")]
         public string Pitch
         {
@@ -67,6 +127,13 @@
         }
 
         [Category("BMT1")]
+        [DisplayName("Pitch Range")]
+        public string PitchRange
+        {
+            get { return pitchRange.Text; }
+        }
+
+        [Category("BMT1")]
         [DisplayName("Heading")]
         public string Heading
         {
@@ -78,6 +145,13 @@
         public string Heave
         {
             get { return Bmt1DataSentence.Heave.ToString(); }
+        }
+
+        [Category("BMT1")]
+        [DisplayName("Heave Range")]
+        public string HeaveRange
+        {
+            get { return heaveRange.Text; }
         }
 
         [Category("BMT1")]
